The location of the Config\User.xml record file is worked out twice, once when reading it and once when saving it. If the two ever drift apart, the saved record is never found again and every start sends a fresh usage report. The file's location should be defined once.

Both SaveXml and GetUserStatisticsInfo open with the same four lines. Each takes FileOpt.GetProcessDir(), appends @"\Config\" into fileDir, then reassigns recordPath to fileDir + @"User.xml". The two copies have to stay identical for the reporting scheme to work. GetUserStatisticsInfo reads the recorded name and version from that path. SaveXml writes the running values to it after an accepted reply. If someone changes the folder or file name in only one method, the read side keeps finding empty or stale values. SendUserStatistics would then report on every call, and nothing would point to the cause. The code also reuses recordPath for two different things, first the process directory and then the file, which makes both blocks harder to read than they need to be.

I want two small private helpers. One returns the Config directory and one returns the full record path built from it. GetUserStatisticsInfo still needs the directory on its own for the Directory.Exists and Directory.CreateDirectory calls on first run, so a single helper returning only the file path is not enough. An out parameter would also work, but it is clumsy for SaveXml, which never uses the directory. Two plain getters keep each caller to one obvious line. The helpers stay private, so SendUserStatistics and SendUserAction, which callers use, keep the same signatures and results.

The behaviour must not change at all. If GetProcessDir returns C:\App, both methods use C:\App\Config\User.xml today, and they still do afterwards, because the helpers join the same literals in the same order. fileDir in GetUserStatisticsInfo is still C:\App\Config\ with its trailing backslash, so the directory creation is unaffected. GetProcessDir is now called once more per GetUserStatisticsInfo run. It probably only reads the process location, so that costs nothing that matters.

The existing tests do not cover the useful check. A run against a reachable server should create and then rewrite the record, and a second SendUserStatistics call should find matching values and send nothing. That only passes if the reading and writing sides agree on the path, which the shared helper now guarantees.

@@ -127,10 +127,7 @@
         /// </summary>
         private static bool SaveXml()
         {
-            string recordPath = FileOpt.GetProcessDir();
-            string fileDir = recordPath + @"\Config\";
-
-            recordPath = fileDir + @"User.xml";
+            string recordPath = GetRecordPath();
             XmlDocument xml = new XmlDocument();
             xml.Load(recordPath);
 
@@ -154,10 +151,8 @@
         /// </summary>
         private static bool GetUserStatisticsInfo(ref Dictionary<string, string> dicUserStatisticsInfo)
         {
-            string recordPath = FileOpt.GetProcessDir();
-            string fileDir = recordPath + @"\Config\";
-
-            recordPath = fileDir + @"User.xml";
+            string fileDir = GetRecordDir();
+            string recordPath = GetRecordPath();
             string ver = "";
             string nameInfo = "";
             if (File.Exists(recordPath))
@@ -218,5 +213,21 @@
             dicUserStatisticsInfo["product"] = curName;
             return true;
         }
+
+        /// <summary>
+        /// Config directory beside the executable, with a trailing backslash.
+        /// </summary>
+        private static string GetRecordDir()
+        {
+            return FileOpt.GetProcessDir() + @"\Config\";
+        }
+
+        /// <summary>
+        /// Full path of the User.xml record read by GetUserStatisticsInfo and written by SaveXml.
+        /// </summary>
+        private static string GetRecordPath()
+        {
+            return GetRecordDir() + @"User.xml";
+        }
    }
 }
